Roles have a code as well as a name, and the role list query selects both columns, but a Role object can carry only the name. Once a role is held as a Role, its code is lost. Role should expose the code as RoleCode, null when nothing has set it, and roles already serialized without a code must still load.

The entity has a backing field and a plain property for the name, followed directly by the department id, and nothing for the code. Yet RoleController builds its select list from Role.primaryKey, Role.fieldRoleName and Role.fieldRoleCode, so the program already treats the code as a column of the role table. The class names a column that its instances cannot hold. Any path that turns a row into a Role has to drop that value, and any mapping that looks for a matching property finds nothing.

Take a row with Id 7, RoleName "Sales" and RoleCode "S01". Today the object can keep 7 and "Sales", while "S01" has nowhere to go: typeof(Role).GetProperty("RoleCode") returns null, and writing role.RoleCode does not compile. With the property in place the same lookup returns a string property, and a role assigned "S01" gives "S01" back. A role created with new Role() and never given a code returns null, just as RoleName does when it is unset.

I considered dropping the column name instead, since that would also make the class agree with itself, but the controller reads it, so that would break a working query. Folding the code into RoleName or RoleRemark would change what existing callers display. A separate string property named exactly like the column is the compatible choice, and I keep it a plain get/set with no trimming or validation, because nothing here says what a valid code looks like.

The type is serializable, and that is the less obvious part. Private fields make up the serialized form, so a new field is missing from any role serialized earlier, and a formatter that matches fields strictly, such as BinaryFormatter, throws a SerializationException when it cannot find one. Marking the backing field with OptionalField avoids that: an older payload loads with its other values and a null code. The attribute lives in System.Runtime.Serialization, so the file needs that import. The opening comment lists what a role holds, so it has to mention the code and this tolerance as well.

Existing members keep their names and types, so present callers still compile. What can be noticed is one more public property: code that enumerates properties, for example a JSON serializer, will now include RoleCode. RoleController also passes a new Role() to QueryFilter.getFilterSqlParam, which probably inspects properties, so a filter on RoleCode may start to be recognised there. RoleDAL.SaveRoles still has to be checked: if it derives its columns from properties, a role loaded without its code could write null over a stored one. Tests should pin down that RoleCode is null on a new instance, that it returns what was assigned without touching RoleName, and that a payload lacking the field still deserializes.

@@ -1,11 +1,13 @@
 /*
- * Describes one role: its name, a department id, remarks, a delete flag, audit person ids and
- * dates, and the list of permissions attached to it. Static string fields hold the table, key and
- * column names and are shared by every instance. All properties are plain get/set, and
- * PermissionList stays null until a caller assigns it.
+ * Describes one role: its name and code, a department id, remarks, a delete flag, audit person
+ * ids and dates, and the list of permissions attached to it. Static string fields hold the table,
+ * key and column names and are shared by every instance. All properties are plain get/set, and
+ * PermissionList stays null until a caller assigns it. The type is serializable, and the role
+ * code is optional on deserialization, so roles serialized without one still load.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CoreEntity.Entity
 {
@@ -16,6 +18,12 @@
 
         private int _id;
         private string _rolename;
+        /// <summary>
+        /// Optional because roles serialized before this field existed do not contain it. They
+        /// load with a null code instead of failing.
+        /// </summary>
+        [OptionalField]
+        private string _rolecode;
         private int _roledepartmentid;
         private string _roleremark;
         /// <summary>
@@ -70,6 +78,15 @@
         {
             set { _rolename = value; }
             get { return _rolename; }
+        }
+
+        /// <summary>
+        /// 角色编码，对应 RoleCode 列，未赋值时为 null
+        /// </summary>
+        public string RoleCode
+        {
+            set { _rolecode = value; }
+            get { return _rolecode; }
         }
 
         /// <summary>
